The derail tests check very different things from scene to scene. Only Level6 confirms that a derail disables the completion event, removes the canvas, frees the engine and hides the main camera, and only Level6 confirms that the fail panel follows three scaled seconds later. For the other scenes only Time.timeScale is checked. A pass at or under the limit is never shown to leave the train intact or to avoid failing. The derail checks should cover every scene's limit. They should show that a slow pass changes nothing and that a fast one applies the full derail and fails the level.

The derail part of these tests rests on two helpers. Rails loads a scene and builds a canvas, the completion event, a fail panel, a Train-tagged train and a curve. Pass sets the engine's spline speed and sends the engine's collider into the curve's trigger. Two facts use them. TrainOverTheLimitDerailsAndFailsThreeSecondsLater is fixed to Level6 and checks the full derail: the event is disabled, the canvas is gone, the engine is not kinematic and the main camera is hidden. After 11.8 s the joints are gone, and before 12.1 s the fail panel shows. DerailLimitIsSetPerSceneAndOnlySpeedsAboveItDerail runs over five scenes but only reads Time.timeScale, 1 at the limit and 0.25 half a unit over.

That leaves a gap. The scene loop proves the script reads a per-scene limit, but only through its effect on time. If the time scale dropped correctly in Level7 while the rest of the derail failed to run there, nothing would catch it. The same goes for a derail that ran but never scheduled the fail panel. The other side is unguarded too. "Only speeds above it derail" is checked only by time staying at 1. A pass at the limit that wrongly removed the canvas or made the engine non-kinematic would still pass.

Take Level7, limit 10. Today the test passes 10, sees timeScale 1, passes 10.5, sees 0.25, and stops. What happens to the canvas, the completion event, the engine's rigidbody, the camera and the fail panel in Level7 is never checked. For Level3, limit 20, the same holds. The three-second fail delay is pinned only for Level6 at speed 30.

I want one helper that states what "derailed" means, so both directions check the same thing. It takes the curve and a bool and asserts that each of the four immediate effects matches the bool. The completion event is enabled exactly when not derailed. The canvas exists exactly when not derailed. The engine is non-kinematic exactly when derailed. The main camera is active exactly when not derailed. A derail that applies only some effects then fails both the true and the false call, which a single combined boolean would blur. The lookups are the ones the Level6 test already makes: GameObject.Find for "Level Complete Train Event", "Canvas" and "Engine", and rails.mainCamera. The canvas check relies on the same implicit conversion of a found object to bool that the existing assertion relies on, so I read it into a bool local before comparing.

Using the helper with true in the Level6 test replaces its two Assert.False lines with the same four facts, each with the same polarity. Nothing there gets looser, and the later checks on joints, coach motion, spline and fail panel stay as they are.

The five scenes and their limits now sit inline in the limit test. A second test needs the same table, so I move it to a static readonly array of named tuples beside Rails. Its doc comment keeps the numbers the old inline comment gave: 20 for Level3, Level8 and Level2, 25 for Level6 and 10 for Level7. The limit test loses nothing by reading the table instead of a literal, and both tests stay in step if a limit changes.

In the limit test I add a pass half a unit under the limit before the pass at the limit. After each of these two passes, timeScale must be 1 and the helper must report not derailed. The over-limit pass must give 0.25 and a full derail. For Level7 that means 9.5 and 10 leave everything intact and 10.5 applies everything. Before, only 10 and 10.5 were checked, and only against time. The order stays as before: the under and at passes come first in the same loaded scene, and the over pass comes last, so nothing the old loop checked is dropped. Time.timeScale is still reset to 1 at the end of each scene.

The new fact covers the timing side in every scene. For each entry it loads the scene and passes at exactly the limit. It then runs 12.1 s, the span by which a derailed Level6 already shows its fail panel. After that it asserts that nothing derailed, that time is still 1, that there is no fail panel, and that the train still has its character joints. Rails gives both Engine and Coach a CharacterJoint, so an intact train should still have joints. That is the counterpart of the Assert.Empty the derail test makes.

In the same iteration it loads a fresh copy of the scene rather than reusing the one that just ran 12 s of simulation. The existing limit loop already calls Rails repeatedly and leans on Application.LoadLevel to clear the previous objects, so reloading is the established pattern. On the fresh scene it passes half a unit over the limit, asserts the full derail, runs 11.8 s, and expects the joints gone and no fail panel yet. It then runs 0.3 s and expects the fail panel and the canvas back. These are the same timings the Level6 test uses.

Those timings only carry over if every scene derails at the same 0.25 time scale. The limit test asserts exactly that for all five scenes. Three seconds at 0.25 is the same 12 s of run time, so the 11.8 s and 12.1 s bounds hold in each scene if the script schedules the fail panel three scaled seconds after the derail, as the Level6 test shows. The fail panel is created inactive through Off, and GameObject.Find skips inactive objects. "No fail panel" therefore means it has not been shown, which is how the Level6 test already reads it.

I do not assert the coach's velocity or the spline's isMoving for the other scenes. Whether a spline that was never started counts as moving in the at-limit case is unclear, so claiming it would assert something the setup does not establish. The joint check and the four immediate effects already separate a derailed train from a whole one.

One ordering point matters. The derail path leaves Time.timeScale at 0.25, and the at-limit half of the next iteration asserts 1. So the new loop resets timeScale to 1 at the end of each iteration, as the limit loop does. Without that reset, the second scene's timeScale assertion would fail for a reason unrelated to its own limit.

The header comment lists what the file plays through. It gets one sentence saying the derail checks run over every scene's limit, in both directions and through to the fail panel, so it stays accurate. The Level6 test's remark that the 0.25 scale is checked by "the next test" stays true, because the limit test still follows it and still asserts 0.25.

With these changes, a scene whose limit is read but whose derail only partly applies fails the limit test, because the helper checks each effect separately. A scene whose derail never brings up the fail panel fails the new test at the 12.1 s check. A pass at the limit that disturbs any part of the train fails both tests.

@@ -6,7 +6,9 @@
  * objects, a CarMain holding the bus, and a UIManager, and it stores the CarMain and UIManager in
  * the car and ui fields that later assertions read. Crane and Rails build the crane and derail
  * scenes, and the boat, milk and bank tests wire up their own objects. Results are read back from
- * game state, Currency, PlayerPrefs, Time.timeScale and which objects are active.
+ * game state, Currency, PlayerPrefs, Time.timeScale and which objects are active. The derail
+ * checks run over every scene's speed limit, showing that passes at or under it leave the train
+ * whole and that a pass over it applies the full derail and fails the level in each scene.
  */
 using System;
 using UnityEngine;
@@ -558,6 +560,12 @@
     }
 
     /// <summary>
+    /// The speed limit the derail script applies in each scene: 20 for Level3, Level8 and Level2,
+    /// 25 for Level6 and 10 for Level7.
+    /// </summary>
+    static readonly (string scene, float limit)[] Limits = { ("Level3", 20f), ("Level6", 25f), ("Level7", 10f), ("Level8", 20f), ("Level2", 20f) };
+
+    /// <summary>
     /// Loads the scene and builds what the derail script uses: a canvas, train audio, the
     /// completion event and a fail panel. It adds a Train-tagged train whose kinematic Engine and
     /// Coach carry character joints, a main camera, and a disabled fail camera under the curve.
@@ -589,6 +597,20 @@
         rails.SendMessage("OnTriggerEnter", engine.collider);
     }
 
+    /// <summary>
+    /// Checks each immediate effect of a derail on its own: the completion event is enabled, the
+    /// canvas exists and the main camera is active exactly when the train has not derailed, and
+    /// the engine is non-kinematic exactly when it has. A half-applied derail fails either way.
+    /// </summary>
+    static void AssertDerailed(De_Rail_Mechanics rails, bool derailed)
+    {
+        bool canvas = GameObject.Find("Canvas");
+        Assert.Equal(!derailed, GameObject.Find("Level Complete Train Event").GetComponent<TrainLevelCompleteEvent>().enabled);
+        Assert.Equal(!derailed, canvas);
+        Assert.Equal(derailed, !GameObject.Find("Engine").rigidbody.isKinematic);
+        Assert.Equal(!derailed, rails.mainCamera.activeSelf);
+    }
+
     [Fact]
     public void TrainOverTheLimitDerailsAndFailsThreeSecondsLater()
     {
@@ -600,8 +622,7 @@
         // panel and canvas appear before 12.1 s, which is three seconds at the 0.25 time scale the
         // next test checks.
         Pass(rails, 30);
-        Assert.False(GameObject.Find("Level Complete Train Event").GetComponent<TrainLevelCompleteEvent>().enabled || GameObject.Find("Canvas"));
-        Assert.False(GameObject.Find("Engine").rigidbody.isKinematic || rails.mainCamera.activeSelf);
+        AssertDerailed(rails, true);
         Engine.Run(11.8f);
         Assert.Empty(train.GetComponentsInChildren<CharacterJoint>());
         Rigidbody coach = GameObject.Find("Coach").rigidbody;
@@ -614,16 +635,51 @@
     [Fact]
     public void DerailLimitIsSetPerSceneAndOnlySpeedsAboveItDerail()
     {
-        // The limit is 20 for Level3, Level8 and Level2, 25 for Level6 and 10 for Level7. A speed
-        // equal to the limit leaves timeScale at 1, while half a unit over slows time to 0.25, and
-        // that is reset before the next scene.
-        foreach (var (scene, limit) in new[] { ("Level3", 20f), ("Level6", 25f), ("Level7", 10f), ("Level8", 20f), ("Level2", 20f) })
-        {
+        // Speeds half a unit under the limit and equal to it leave timeScale at 1 and every derail
+        // effect undone, while half a unit over slows time to 0.25 and applies all of them at
+        // once; timeScale is reset before the next scene.
+        foreach (var (scene, limit) in Limits)
+        {
+            De_Rail_Mechanics rails = Rails(scene);
+            foreach (float speed in new[] { limit - 0.5f, limit })
+            {
+                Pass(rails, speed);
+                Assert.Equal(1, Time.timeScale);
+                AssertDerailed(rails, false);
+            }
+            Pass(rails, limit + 0.5f);
+            Assert.Equal(0.25f, Time.timeScale);
+            AssertDerailed(rails, true);
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void EveryDerailFailsThreeSecondsLaterAndAPassAtTheLimitNeverFails()
+    {
+        foreach (var (scene, limit) in Limits)
+        {
+            // Passing at exactly the limit and waiting out the 12.1 s a derail needs to fail the
+            // level leaves the train whole with its joints, time at 1 and no fail panel.
             De_Rail_Mechanics rails = Rails(scene);
             Pass(rails, limit);
+            Engine.Run(12.1f);
+            AssertDerailed(rails, false);
             Assert.Equal(1, Time.timeScale);
+            Assert.False(GameObject.Find("FailPanel"));
+            Assert.NotEmpty(GameObject.Find("Train Full").GetComponentsInChildren<CharacterJoint>());
+
+            // In a fresh copy of the scene, half a unit over the limit derails at once. At 11.8 s
+            // the joints are gone and the fail panel is still hidden, and it shows with the canvas
+            // before 12.1 s, which is three seconds at the 0.25 time scale every scene uses.
+            rails = Rails(scene);
             Pass(rails, limit + 0.5f);
-            Assert.Equal(0.25f, Time.timeScale);
+            AssertDerailed(rails, true);
+            Engine.Run(11.8f);
+            Assert.Empty(GameObject.Find("Train Full").GetComponentsInChildren<CharacterJoint>());
+            Assert.False(GameObject.Find("FailPanel"));
+            Engine.Run(0.3f);
+            Assert.True(GameObject.Find("FailPanel") && GameObject.Find("Canvas"));
             Time.timeScale = 1;
         }
     }
